The standing-zombie test on floor 2 does not really show that the zombie walks. It looks the zombie up only after twenty seconds and checks that its column is not 5. Nothing shows that it ever stood in column 5, and the floor description puts the zombie at [1,4], so a zombie that never moved could still pass. If no standing zombie is found, the test fails with a null reference instead of a clear assertion. If there are several, it quietly checks only the last one. The test should establish which zombie it is, note where it stood when play began, and fail clearly when that zombie has not moved.

The test that covers the standing zombie starts floor 2, waits twenty seconds, and only then searches the scene. It runs over every MonsterManager and keeps the last one whose name starts with "Zombie_" plus either standing-zombie type constant. It then asserts that this monster's GetYPos() is not 5. The comment above the loop admits two gaps: the result is simply the last match, and if nothing matches, the next assert throws on null.

The main weakness is that 5 is a fixed column, and the test never connects it to where the zombie started. "Not equal to 5" only means "it walked" if the zombie began in column 5. The class summary says a zombie stands at [1,4]. In the unarmed scenario, moving right from [1,3] runs into it thirteen seconds into the run, which fits a zombie that is probably still in column 4 at that point. If that is the standing zombie, the present assertion passes at twenty seconds whether it has walked or not. The check that gives the test its name is then vacuous. The honest reference point is the column the zombie holds when play begins, so that is the value to compare against.

The other two gaps follow from the same lookup. With no match, walker stays null and walker.GetYPos() raises a NullReferenceException. That is a crash in the test, not a readable failure about the floor. With two matches, the foreach overwrites walker, and only whichever comes last in FindObjectsOfType is checked, in an order the test does not control. The title speaks of "the standing zombie" in the singular, and the floor description names one zombie. So the test should insist that there is exactly one, and fail plainly otherwise.

I move the name filter into a small static helper beside OnFloorTwo. It returns every MonsterManager whose name matches either prefix, using the same StartsWith tests and the same Object.FindObjectsOfType call the loop uses today. Returning all matches, rather than picking one, leaves the choice to the caller. The test then passes the list to Assert.Single, which returns the element and fails with a message if the count is zero or more than one. The helper returns a List, so System.Collections.Generic has to be imported. Object still resolves to UnityEngine.Object, because System itself is not imported.

The test body changes order. It now calls OnFloorTwo(), finds the single walker right away while the floor is freshly in play, and stores its GetYPos() as startY. Only then does it run "wait 20" and assert that the column differs from startY. I hold startY with var so that it takes whatever type GetYPos returns, and Assert.NotEqual compares like with like. After the wait, I look the standing zombies up again and assert that the single match is the same object. This catches a floor that swaps or respawns the zombie, which would otherwise make the position comparison meaningless. The state check for GAME_STATE_PLAY at twenty seconds stays. So do the later "wait 26" and the GAME_STATE_OVER_START assertion, and the "46 in all" comment stays true because 20 plus 26 is still 46.

I considered keeping the search where it is and only adding a null assert. That fixes the crash but leaves both the fixed 5 and the last-match pick in place. I also considered asserting the starting column as 5 before the wait. That would write down an assumption the floor description seems to contradict. Recording the real start avoids guessing a layout.

Here are two examples. Suppose the zombie starts in column 4 and never moves. Today the lookup at twenty seconds finds it at 4, the assertion that 4 is not 5 passes, and the test is green. With the new lines, startY is 4, the later GetYPos() is 4, and Assert.NotEqual(4, 4) fails. Now suppose no monster name matches, for instance after a type constant is renamed. Today walker.GetYPos() throws a NullReferenceException. With the new lines, Assert.Single fails at the start and reports an empty collection, before twenty seconds of play are spent.

There is one edge case. If the standing zombie starts in column 5 and walks away, the old and new checks agree. If it starts elsewhere and happens to walk into column 5 by the twentieth second, the old check would fail wrongly, and the new one passes correctly. The remaining scenarios in the file do not touch standing zombies, so nothing else needs to change. The helper is private to the test class, so no other file depends on it.

@@ -2,6 +2,7 @@
  * Plays floor 2 with swipes and waits, and checks moving, walls, rescuing, fighting and the time
  * limit through hero cells, game state and save counters.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -16,6 +17,17 @@
             // With two floors cleared, floor 2 is open and chosen without a swipe. Twelve seconds
             // after play it is in play.
             return new Play().Saved(10, 2).ToFloorSelect().Run("click SetStateIntroWaitByPlayBtn", "wait 12");
+        }
+
+        /// <summary>Every monster whose name starts with either standing-zombie prefix.</summary>
+        static List<MonsterManager> StandingZombies()
+        {
+            List<MonsterManager> found = new List<MonsterManager>();
+            foreach (MonsterManager m in Object.FindObjectsOfType<MonsterManager>())
+            {
+                if (m.name.StartsWith("Zombie_" + _ConstData.MONSTER_TYPE_STAND_ZOMBIE_01) || m.name.StartsWith("Zombie_" + _ConstData.MONSTER_TYPE_STAND_ZOMBIE_02)) found.Add(m);
+            }
+            return found;
         }
 
         [Fact]
@@ -60,15 +72,17 @@
         [Fact]
         public void TheStandingZombieWalksAndRunningOutOfTimeKillsTheHero()
         {
-            Play play = OnFloorTwo().Run("wait 20");
-            MonsterManager walker = null;
-            // walker ends as the last monster whose name starts with either standing-zombie
-            // prefix. If none matches, the next assert throws on null.
-            foreach (MonsterManager m in Object.FindObjectsOfType<MonsterManager>())
-            {
-                if (m.name.StartsWith("Zombie_" + _ConstData.MONSTER_TYPE_STAND_ZOMBIE_01) || m.name.StartsWith("Zombie_" + _ConstData.MONSTER_TYPE_STAND_ZOMBIE_02)) walker = m;
-            }
-            Assert.NotEqual(5, walker.GetYPos());
+            Play play = OnFloorTwo();
+            // Floor 2 has exactly one standing zombie. Its column is taken as soon as play begins,
+            // so the walk is measured from where it really stood and not from a fixed column.
+            MonsterManager walker = Assert.Single(StandingZombies());
+            var startY = walker.GetYPos();
+
+            play.Run("wait 20");
+            // Twenty seconds into play the same zombie is still the only one, and it has left
+            // the column it started in.
+            Assert.Same(walker, Assert.Single(StandingZombies()));
+            Assert.NotEqual(startY, walker.GetYPos());
             Assert.Equal(_ConstData.GAME_STATE_PLAY, Play.State);
 
             // Twenty-six more seconds, 46 in all, run the time out and end the game.
